The coupon list that GetGifts(true) serves can be out of date. A claimed coupon can reappear if a list request was already running when the claim finished. A collect call that fails on the way back leaves the old list in place, though the server may have processed it. Gaining a gift, gaining all coins or redeeming a promo code here does not refresh the list. A reply with no list is remembered as "no coupons". After any claim attempt, or a reply without a list, the next cached read should ask the server again. Signatures and requests stay the same.

The cached coupon list is one field, _gifts, where null means that nothing is held and GetGifts(true) has to fetch. GetGifts(bool) fills it, while CollectGift and CollectAllGifts set it back to null once SendRequest has returned. That is the whole protocol today, and it only holds when calls run one after another and every request comes back cleanly.

The first hole is an overlap. GetGifts(bool) awaits the parameterless GetGifts and then writes _gifts unconditionally. Say the server holds coupons A and B and a list request goes out. While it is pending, CollectGift for A completes and sets _gifts to null. The list reply, produced before the claim, then arrives with A and B and is stored. The next GetGifts(true) returns A and B with no request, so a coupon the player has already taken is offered again, and it stays there until another collect call or an uncached read.

The second hole is the failed claim. In CollectGift the null assignment sits after the await, and the comment says outright that the cache is kept if SendRequest throws. A throw doesn't prove that the server did nothing: a connection lost on the reply path looks the same as one lost on the way out. If A was collected and only the answer went missing, the cached list still holds A. The client can't tell which case it is in, so the safe reading is that the list is now unknown.

The third hole is that some claims never touch the cache. The explicit GainGift takes a coupon token and hands it straight to ClaimGift, GainAllCoins hands over to ClaimHourGift, and CollectCouponPromoCode posts to collect_promo_code and returns the data. None of these lines clears _gifts. ClaimGift might do some clearing of its own, which is worth checking, but doing it twice costs nothing. I'm less sure about ClaimHourGift. By its interface name it probably consumes coupons too, and if it doesn't, the price is one extra list request.

The fourth hole is the missing list. The present expression falls back to new Coupon[0] and stores it, so a reply with null Data is remembered as a genuine empty list. From then on GetGifts(true) returns zero coupons without asking, because an empty array is not null. Returning an empty array to that caller is right and has to stay, since callers probably iterate over it. Remembering it is the mistake.

For the overlap, clearing the field harder doesn't help, because the late write is what does the damage. The fetch has to know whether a claim finished while it was waiting. A counter is the smallest thing that says so: _giftsVersion goes up whenever the cache is dropped, GetGifts(bool) notes it before the request and stores the reply only if the number is unchanged. In the example above, the fetch notes 0, the claim raises it to 1, the reply with A and B finds 0 against 1 and _gifts stays null. The next GetGifts(true) goes to the server and gets B alone.

I considered having a mismatched fetch request the list again before returning. That would give its caller a fresher answer, but it turns one call into two or more requests and needs a limit when claims come in a row. The caller asked before the claim finished, so returning what the server said at that point is what happens today. The part worth fixing is that this answer must not outlive the call.

The opposite overlap also needs to work. If a fetch starts while a claim is still pending, its reply may predate the claim on the server. Should it come back first, it is stored, and the claim then drops it on completion. Should the claim finish first, the number has moved and the reply isn't stored. Raising the counter once, when the claim ends, therefore covers both orders, and nothing is needed at the start. A cached read made during a pending claim still gets the old list, as it does now.

For the claims I want one place that drops the cache however the attempt ends, instead of five copies of the same assignment. DropGiftsAfter runs a claim inside try and does the drop in finally, so success, a failed send and a failed conversion all end the same way. The collect bodies move into async lambdas passed to it, with the same paths, parameters and conversions, and the two gain members wrap their existing calls. The present promise that a throwing conversion still clears the cache is kept, and the exception itself still reaches the caller through the task.

The helper awaits with ConfigureAwait(false), as MakeContestRequest already does. This matters mostly for GainGift and GainAllCoins, which return the inner task directly today. Wrapping them adds an await, and I don't want that to tie completion to the game thread if someone waits on the task there. All the helper does after the await is reset two fields, so it has no need for a particular thread.

That in turn means the fields can be touched from different threads, so I put both behind a small lock. The comparison and the store have to happen as one step; otherwise a claim could slip in between them and the stale list would land anyway. No await happens inside the lock, and neither section calls out to other code. It also removes a narrower oddity: the present method reads _gifts again for its return value, and a clear at that moment could hand back null. Returning the local array avoids that.

The missing-list case falls out of the same code. With null Data the local value is null, so storing it leaves nothing cached, and the method returns an empty array as before. Under the present lines two successive GetGifts(true) calls with null Data make one request; under the new ones they make two. If the server really uses null to say that there are no coupons, such a player loses the benefit of the cache, which I accept. A real empty list is still cached, because ToArray gives a non-null array of length zero.

For callers, the method signatures stay as they are; dropping async from the collect methods doesn't alter their return types. A wrapper used in stand mode forwards CollectGift, CollectAllGifts and CollectCouponPromoCode, and it keeps compiling unchanged. What can be noticed is more list requests: after a failed claim, after a gain or promo code, and after a reply without a list. The comments on the cache, on the collect methods and at the top of the file describe the old rules, so they have to be brought in line.

Tests should control when replies arrive. One holds a list reply, completes CollectGift, releases the list, and checks that the next GetGifts(true) sends a request. One makes SendRequest throw during CollectGift and checks both that the exception arrives and that the cached array is no longer served. One does the same refresh check for GainGift, GainAllCoins and CollectCouponPromoCode. The last pair covers null Data, which must return an empty array and refetch, and a real empty list, which must be served from the cache.

@@ -3,8 +3,9 @@
  * JsonApiRequest, sends it through ApiRequestManager and converts the reply with JsonApiResponse.
  * Payment calls use GetUri with common paths and tag replies with PaymentJsonRpc. Gift calls
  * append coupon/v2 paths to RemoteServiceUri. Fetched coupons are cached in _gifts, and the
- * collect calls drop that cache. Contest requests pass through MakeContestRequest, which sets or
- * clears the maintenance flag and reports each change on the game thread.
+ * collect and gain calls run through DropGiftsAfter, which drops that cache however they end.
+ * Contest requests pass through MakeContestRequest, which sets or clears the maintenance flag
+ * and reports each change on the game thread.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         Coupon[] _gifts;
 
         /// <summary>
+        /// Rises each time DropGiftsAfter drops the cache, so that GetGifts(bool) can tell whether a
+        /// claim finished while its request was running.
+        /// </summary>
+        int _giftsVersion;
+
+        /// <summary>
+        /// Held while _gifts and _giftsVersion are compared or changed together.
+        /// </summary>
+        readonly object _giftsSync = new object();
+
+        /// <summary>
         /// Only Data is returned. A failed reply is not raised unless its code is -702 or -16,
         /// which ToUniformResponse throws.
         /// </summary>
@@ -124,17 +136,51 @@
 
         /// <summary>
         /// With useCache set and an array already cached, it returns that array without a request.
-        /// Otherwise it fetches, stores the result (an empty array if it is null) and returns it.
+        /// Otherwise it fetches and returns the result, or an empty array if the reply has no list.
+        /// The result is cached only if no claim finished during the request. A reply without a
+        /// list leaves nothing cached, so the next call fetches again.
         /// </summary>
         public async Task<Coupon[]> GetGifts(bool useCache)
         {
-            if (useCache && _gifts != null)
-            {
-                return _gifts;
+            int version;
+            lock (_giftsSync)
+            {
+                if (useCache && _gifts != null)
+                {
+                    return _gifts;
+                }
+                version = _giftsVersion;
             }
             var gifts = await GetGifts();
-            _gifts = gifts?.Data?.ToArray() ?? new Coupon[0];
-            return _gifts;
+            var coupons = gifts?.Data?.ToArray();
+            lock (_giftsSync)
+            {
+                if (version == _giftsVersion)
+                {
+                    _gifts = coupons;
+                }
+            }
+            return coupons ?? new Coupon[0];
+        }
+
+        /// <summary>
+        /// Runs a call that claims coupons and then drops the cached list, even if the call throws:
+        /// a lost reply does not mean that the server left the coupons untouched.
+        /// </summary>
+        async Task<T> DropGiftsAfter<T>(Func<Task<T>> claim)
+        {
+            try
+            {
+                return await claim().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_giftsSync)
+                {
+                    _gifts = null;
+                    _giftsVersion++;
+                }
+            }
         }
 
         /// <summary>
@@ -186,35 +232,38 @@
         }
 
         /// <summary>
-        /// The cache is dropped after sending but before the reply is converted, so it is cleared
-        /// even if the conversion throws. If SendRequest throws, the cache is kept.
-        /// </summary>
-        public async Task<CollectedCouponInfo> CollectGift(string token)
-        {
-            var request = CreateJsonRequest(RemoteServiceUri + "coupon/v2/collect_coupon", true);
-            request.WithCustomParam("couponToken", token);
-            var httpResponse = await ApiRequestManager.SendRequest(request);
-            _gifts = null;
-            return httpResponse.ToApiResponse<CollectedCouponInfo>(null).GetResult().Data;
+        /// The cached coupons are dropped whether the request and the conversion succeed or throw.
+        /// </summary>
+        public Task<CollectedCouponInfo> CollectGift(string token)
+        {
+            return DropGiftsAfter(async () =>
+            {
+                var request = CreateJsonRequest(RemoteServiceUri + "coupon/v2/collect_coupon", true);
+                request.WithCustomParam("couponToken", token);
+                var httpResponse = await ApiRequestManager.SendRequest(request);
+                return httpResponse.ToApiResponse<CollectedCouponInfo>(null).GetResult().Data;
+            });
         }
 
         /// <summary>
         /// Drops the cached coupons, as CollectGift does.
         /// </summary>
-        public async Task<CollectAllGiftsResponse> CollectAllGifts()
-        {
-            var httpResponse = await ApiRequestManager.SendRequest(CreateJsonRequest(RemoteServiceUri + "coupon/v2/collect_all_coupons", true));
-            _gifts = null;
-            return httpResponse.ToApiResponse<CollectAllGiftsResponse>(null).GetResult().Data;
+        public Task<CollectAllGiftsResponse> CollectAllGifts()
+        {
+            return DropGiftsAfter(async () =>
+            {
+                var httpResponse = await ApiRequestManager.SendRequest(CreateJsonRequest(RemoteServiceUri + "coupon/v2/collect_all_coupons", true));
+                return httpResponse.ToApiResponse<CollectAllGiftsResponse>(null).GetResult().Data;
+            });
         }
 
         /// <summary>
         /// These four explicit members map the interface names onto ClaimGift, ClaimHourGift,
-        /// CreateShareGift and CreateGift.
-        /// </summary>
-        Task<GainResponse> IGiftApi.GainGift(string couponToken) => ClaimGift(couponToken);
-
-        Task<GainAllCoinsResponse> IGiftApi.GainAllCoins() => ClaimHourGift();
+        /// CreateShareGift and CreateGift. The two gain calls also drop the cached coupons.
+        /// </summary>
+        Task<GainResponse> IGiftApi.GainGift(string couponToken) => DropGiftsAfter(() => ClaimGift(couponToken));
+
+        Task<GainAllCoinsResponse> IGiftApi.GainAllCoins() => DropGiftsAfter(() => ClaimHourGift());
 
         Task<CreateShareGiftResponse> IGiftApi.CreateSharingVsGift(BRITEVEX.Shared.Gifts.Model.Sharings.SharingEvent sharingEvent) => CreateShareGift(sharingEvent);
 
@@ -244,12 +293,18 @@
             return httpResponse.ToUniformResponse<UserStatsSettings>().Data;
         }
 
-        public async Task<CouponLight> CollectCouponPromoCode(string couponToken)
-        {
-            var request = CreateJsonRequest(RemoteServiceUri + "coupon/v2/collect_promo_code", true);
-            request.WithCustomParam("couponToken", couponToken);
-            var httpResponse = await ApiRequestManager.SendRequest(request);
-            return httpResponse.ToUniformResponse<CouponLight>().Data;
+        /// <summary>
+        /// Drops the cached coupons, as CollectGift does.
+        /// </summary>
+        public Task<CouponLight> CollectCouponPromoCode(string couponToken)
+        {
+            return DropGiftsAfter(async () =>
+            {
+                var request = CreateJsonRequest(RemoteServiceUri + "coupon/v2/collect_promo_code", true);
+                request.WithCustomParam("couponToken", couponToken);
+                var httpResponse = await ApiRequestManager.SendRequest(request);
+                return httpResponse.ToUniformResponse<CouponLight>().Data;
+            });
         }
 
         /// <summary>
